A layer's thickness can only be entered as a bare number of metres. Building materials are usually quoted in centimetres or millimetres, so someone who enters "15 cm" finds the text ignored and the previous thickness still in place, which can easily go unnoticed in a U-value calculation.

Let the thickness text carry a unit: mm, cm or m, in either letter case, with or without a space. The layer should then hold and return the equivalent plain number of metres. Bare numbers must be kept exactly as typed. For a slice of a non-homogeneous layer the value is a relative area, so text with a unit must still be ignored there.

The `Grubosc` setter hands the incoming text straight to `float.TryParse` and stores it only when it parses and the result is at least zero. Any letters after the digits make the parse fail, and the field simply keeps its old content. That is sensible for nonsense, but "15 cm" is not nonsense: it is how a wall layer is normally described. The user has to divide by a hundred in their head, and a slip there changes the resistance of the layer by a factor of ten.

The setter is the right place to understand the unit, because that is where text becomes a thickness. `WarstwaMaterialowa`, `MaterialWlasnyBD` and the other derived layers inherit it, so none of them needs parsing of its own. The alternative is to keep the typed text and convert on reading, but then `Grubosc` would return "15 cm" to code that has only ever received a number, and the text may well go on to storage or to another parse. Converting on the way in keeps what the property returns in the form it has today, and `Grubosc_NUM` keeps its documented meaning of metres.

So I put a small conversion step in front of the existing check. It trims the text, looks for one of the three unit suffixes, parses what precedes it and multiplies by the matching factor. If there is no suffix, or the part before it is not a number, it returns the text untouched and the existing check decides as before. The non-negative rule therefore stays in one place: "-5 cm" turns into a negative number of metres and is turned away by the same `test >= 0`.

Two details of the suffix search matter. All three units end in the letter m, so "mm" and "cm" have to be tried before "m"; otherwise "15 mm" would match the metre first and leave "15 m" to be parsed, which fails. The comparison should also be ordinal and ignore case, so that "15 CM" works whatever the language settings are.

For the arithmetic I prefer `decimal` to `float`. The result goes back into a text field that people read, and 15 times 0.01 in decimal is exactly 0.15, whereas a binary product can carry rounding noise into the displayed text. Parsing and formatting both use the current culture, as the existing `float.TryParse(value, out test)` does, so the produced text is readable by the check that follows. One small consequence is that exponent notation such as "1E2 cm" is not accepted, because the default decimal style excludes it. I find that acceptable for a thickness, and a bare "1E2" is handled as it is now.

With Polish number formatting, "15 cm" today fails the parse, so a layer that held "0,2" still holds "0,2". With the conversion, the number part gives 15, the factor gives 0.15, and the field holds "0,15". Entering "0,15" on its own has no suffix, so it goes through unchanged and is stored character for character, just as it is today. "120 mm" becomes "0,120"; the trailing zero comes from decimal scale and does no harm.

Slices need separate treatment. When `czyWycinek` is set, the same property holds a relative area, and "30 cm" would be meaningless there, so the conversion is skipped and such text fails the parse as before. `K_KalkulatorU` assigns `Grubosc` from a table column before it sets `czyWycinek` to true, so at that moment the object still counts as an ordinary layer. The column is probably numeric, so no suffix would appear and the value passes untouched. Reordering those assignments is not needed for this.

What remains to be checked is how the forms feed the property. If a text box assigns `Grubosc` on every keystroke and then shows the stored value again, the intermediate "15 c" is refused and the user may never reach "15 cm" by typing, although pasting it would work. If the assignment happens on leaving the field, it works directly. Nothing gets worse in either case, since those intermediate texts are refused today too.

Tests should pin down, under a fixed culture, that "15 cm", "15cm" and "150 MM" all give 0.15 through `Grubosc_NUM`, that "0,15 m" gives the same, and that a bare number comes back from `Grubosc` exactly as given. They should also check that "-5 cm", "abc cm" and a lone "cm" leave the earlier value alone, that an empty text still clears it, and that a slice ignores "30 cm". The comments on `Grubosc`, `Grubosc_NUM` and `czyWycinek` need to state the new rule, because the setter's contract is otherwise only discoverable by trying it.

@@ -12,10 +12,21 @@
         /// </summary>
         internal const float grubosc_NIEPOPRAWNA = (float)0.0;
 
+        /// <summary>
+        /// Jednostki, które można dopisać do grubości. Oznaczenie "m" musi być ostatnie, bo pozostałe też kończą się na "m".
+        /// </summary>
+        private static readonly string[] jednostki = { "mm", "cm", "m" };
+
+        /// <summary>
+        /// Mnożniki przeliczające na metry, w tej samej kolejności co jednostki.
+        /// </summary>
+        private static readonly decimal[] mnoznikiNaMetry = { 0.001m, 0.01m, 1m };
+
         private string grubosc;
 
         /// <summary>
-        /// Warstwa jest wycinkiem warstwy niejednorodnej; Grubosc oznacza wtedy względne pole powierzchni wycinka.
+        /// Warstwa jest wycinkiem warstwy niejednorodnej; Grubosc oznacza wtedy względne pole powierzchni wycinka
+        /// i nie przyjmuje jednostki.
         /// </summary>
         public bool czyWycinek;
 
@@ -33,7 +44,7 @@
         public string Grubosc_NAZWA { get { return czyWycinek ? "względne pole powierzchni wycinka" : "grubość warstwy"; } }
 
         /// <summary>
-        /// Grubość jako 'float' w jednostkach [m].
+        /// Grubość jako 'float' w jednostkach [m], także gdy wpisano ją w milimetrach lub centymetrach.
         /// </summary>
         public float Grubosc_NUM
         {
@@ -47,7 +58,9 @@
         }
 
         /// <summary>
-        /// Grubość jako 'string'; pusty tekst czyści pole, tekst niebędący liczbą nieujemną jest pomijany.
+        /// Grubość jako 'string', liczba w metrach. Do liczby można dopisać jednostkę (mm, cm lub m),
+        /// wartość jest wtedy od razu przeliczana na metry; nie dotyczy to wycinka warstwy niejednorodnej.
+        /// Pusty tekst czyści pole, tekst niebędący liczbą nieujemną jest pomijany.
         /// </summary>
         public string Grubosc
         {
@@ -59,16 +72,39 @@
             {
                 if (value.Length > 0)
                 {
+                    // względne pole powierzchni wycinka nie ma jednostki
+                    string wMetrach = czyWycinek ? value : PrzeliczNaMetry(value);
                     float test;
-                    if (float.TryParse(value, out test))
+                    if (float.TryParse(wMetrach, out test))
                     {
                         if (test >= 0)
-                            grubosc = value;
+                            grubosc = wMetrach;
                     }
                 }
                 else grubosc = "";
                 FireGruboscChangedEvent(EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Zamienia tekst z dopisaną jednostką (np. "15 cm") na liczbę metrów.
+        /// Tekst bez jednostki lub bez poprawnej liczby przed jednostką jest zwracany bez zmian.
+        /// </summary>
+        private static string PrzeliczNaMetry(string tekst)
+        {
+            string przyciety = tekst.Trim();
+            for (int i = 0; i < jednostki.Length; i++)
+            {
+                if (przyciety.EndsWith(jednostki[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    string bezJednostki = przyciety.Substring(0, przyciety.Length - jednostki[i].Length);
+                    decimal liczba;
+                    if (decimal.TryParse(bezJednostki, out liczba))
+                        return (liczba * mnoznikiNaMetry[i]).ToString();
+                    else return tekst;
+                }
+            }
+            return tekst;
         }
 
         public delegate void GruboscDelegate(object sender, EventArgs e);
